When a user types a date or time outside the permitted range, the out-of-range message names the valid ranges only for parameters that have a time scale. For every other date or time parameter the ranges line appears with nothing filled in, so the user learns the value is wrong but not what is allowed.

The message should list those ranges too, written the way the field itself shows its value and with the two bounds easy to tell apart. If there is no range to show, leave the ranges line out. Messages for scaled parameters that list ranges must stay the same.

The out-of-range branch of UpdateChangeStateAndStatusInfo always builds StatusInfo from two pieces: the text for the status code, then a new line with the localized ranges template, whose placeholder takes whatever BuildRangesText returned. Nothing there asks whether that list has any content. If it is empty, the user still gets the second line, only with a hole where the ranges belong.

The list is empty more often than it should be, because of GetFormattedRangeValue. It parses the variant's XML text and then requires UidParameter.TimeScaleSpecified in the same condition. A bound that parses perfectly well into a DateTime or a TimeSpan is therefore dropped whenever the parameter has no time scale. Both sides of the range come back null, and BuildRangesText skips a range with neither side.

Take a time parameter without a time scale, one range from 08:00 to 17:00, and a FormatString of HH\:mm. Today both bounds become null, the range is skipped, the list is an empty string, and the message ends in the template with nothing in it. With the new behaviour the bounds print as 08:00 and 17:00, and the list reads "[08:00 - 17:00]". The parameter already carries that information, so it only has to be put into words.

The natural format for these bounds is FormatString, which the class already requires from each subclass as the .NET format of the unscaled display text. Using it means the message speaks the same notation as the field. A fixed or culture-default pattern would be simpler, but it could show seconds or a year that the field never displays. I pass CurrentCulture along with it, so month names and separators follow the view model's culture.

A DateTime bound can go straight through that format. A TimeSpan cannot, since custom specifiers such as HH and tt exist only for DateTime, and asking a TimeSpan to use them throws. The time span view model runs its format strings through IsFormatStringValid, which works on DateTime, so its format is probably a DateTime pattern. I therefore turn a duration inside one day into a DateTime with the same ticks and print that.

That conversion is only honest within a single day. An upper bound of exactly 24 hours would print as 00:00 under HH\:mm, which tells the user the opposite of the truth. A negative duration cannot become a DateTime at all. For anything below zero or from one day upward I use the constant "c" format of TimeSpan, so 24 hours gives "1.00:00:00". The same format serves when FormatString is null or empty, because a general DateTime pattern would put a meaningless date in front of the time.

The separator needs thought as well. The present text joins the bounds with a bare dash, which is fine for plain numbers. With a format such as yy-MM-dd it would give something like "[20-01-01-20-12-31]", where the middle dash is lost among the others. I put spaces around the dash when the parameter has no time scale. These entries have never been printed before, so no existing wording changes. A one-sided range keeps the present convention of an empty side, for example "[08:00 - ]".

Scaled parameters have to come out exactly as they do now. A MINUTES parameter with one range worth 90 to 180 seconds gives "[1.5-3]" today, and it still does, since the time-scale path keeps its conversion and its tight dash. A scaled DateTime bound is still read as a duration equal to its Ticks. The new path returns before that code is reached, so the two readings of a DateTime cannot get mixed up.

Omitting an empty ranges line belongs to the same need. Even with unscaled bounds supported, a parameter may have no range list, or bounds of a type that is neither DateTime nor TimeSpan. In those cases StatusInfo becomes just the text for the status code. That also applies to a scaled parameter with nothing to list, which is a small visible difference but only removes a line that says nothing. The status code itself is set as before.

I considered overriding the bound text in each subclass, but the base class owns both the range list and the message, and FormatString already gives it what differs between them. A new abstract member would force work on every subclass for no gain. If a FormatString turns out to be unusable for DateTime, the exception lands in the existing per-range catch, so each range with a bound printed through it is dropped and only the others survive. If the format prints a twelve-hour clock without a marker, the bounds are as ambiguous as that format always is.

One thing still has to be checked outside this class: whether the date view model shifts stored values between UTC and local time before showing them. I print the parsed bound as it stands, without any shift. If the field does convert, the bounds would need the same treatment to agree with it. Several comments also need to follow the behaviour, namely the file header, the descriptions of BuildRangesText and GetFormattedRangeValue, and the one on FormatString.

Tests should pin the unscaled case with a DateTime range and with a TimeSpan range, including the spaced dash. They should cover an upper bound of 24 hours, a negative bound, an empty FormatString and a range with only one side. The "[1.5-3]" example guards the scaled wording. A last case should have an out-of-range value and no range list, and assert that StatusInfo equals the plain status text with no trailing new line.

@@ -4,6 +4,8 @@
  * and turns parse results into status codes. A subclass supplies ParseValue and FormatString.
  * UpdateChangeStateAndStatusInfo runs ParseValue on the current text and, for user edits, maps its
  * two out flags to TypeMismatch, to OutOfRange with a range list from BuildRangesText, or to Ok.
+ * The list shows scaled bounds as numbers and all other bounds in FormatString; an empty list is
+ * left out of the message.
  * Scaled time values go through GetScaledTimeValue when displayed and GetTimeSpanValue when typed
  * in.
  */
@@ -256,9 +258,17 @@
                 {
                     string validRangesText = BuildRangesText();
                     StatusCode = StatusCode.UiItem_OutOfRange;
-                    // Example: on a MINUTES parameter with one range worth 90 to 180 seconds, the
-                    // second line is the localized template with {0} replaced by "[1.5-3]".
-                    StatusInfo = StatusInfoFromStatusCode(StatusCode) + Environment.NewLine + string.Format(this._validRangesText, validRangesText);
+                    var statusInfo = StatusInfoFromStatusCode(StatusCode);
+
+                    // Without a printable range the template would have nothing to show.
+                    if (!string.IsNullOrEmpty(validRangesText))
+                    {
+                        // Example: on a MINUTES parameter with one range worth 90 to 180 seconds,
+                        // the second line is the localized template with {0} replaced by "[1.5-3]".
+                        statusInfo += Environment.NewLine + string.Format(this._validRangesText, validRangesText);
+                    }
+
+                    StatusInfo = statusInfo;
                 }
                 else
                 {
@@ -380,10 +390,12 @@
         private string _displayValue;
 
         /// <summary>
-        /// Appends "[min-max], " for each range and then trims the trailing separator, so two
-        /// ranges give "[1-2], [5-8]". A side that cannot be converted prints as empty, as in
-        /// "[1-]". A range with neither side is skipped, and an exception inside one range drops
-        /// only that range. With no ranges the result is an empty string.
+        /// Appends one bracketed entry for each range and then trims the trailing separator.
+        /// Scaled numbers are written tight, so two ranges give "[1-2], [5-8]". Dates and times
+        /// get spaces around the dash, as in "[08:00 - 17:00]". A side that cannot be converted
+        /// prints as empty, as in "[1-]". A range with neither side is skipped, and an exception
+        /// inside one range drops only that range. With no printable range the result is an empty
+        /// string.
         /// </summary>
         private string BuildRangesText()
         {
@@ -412,7 +424,10 @@
                             continue;
                         }
 
-                        validRangesText += string.Format("[{0}-{1}], ", minValue, maxValue);
+                        // A formatted date can contain dashes itself, so spaces set the bounds
+                        // apart.
+                        var rangeFormat = UidParameter.TimeScaleSpecified ? "[{0}-{1}], " : "[{0} - {1}], ";
+                        validRangesText += string.Format(rangeFormat, minValue, maxValue);
                     }
                     catch(Exception )
                     {
@@ -429,18 +444,22 @@
         }
 
         /// <summary>
-        /// Parses the variant's XML text according to its element name and converts it only when
-        /// the parameter has a time scale. A DateTime is read as a duration equal to its Ticks, the
-        /// same way ValueUpdatedByServer reads stored values. Anything else, or a parameter without
-        /// a time scale, returns null.
+        /// Parses the variant's XML text according to its element name. With a time scale the
+        /// result is a number in that scale, and a DateTime is read as a duration equal to its
+        /// Ticks, the same way ValueUpdatedByServer reads stored values. Without a time scale the
+        /// result is the text from GetUnscaledRangeText. Anything else returns null.
         /// </summary>
         private object GetFormattedRangeValue(VariantT variant)
         {
             object dateTime;
 
-            if (Formatter.TryParseXmlStringToValue(Convert.ToString(variant.Item, CultureInfo.InvariantCulture), variant.ItemElementName, out dateTime)
-                        && UidParameter.TimeScaleSpecified)
-            {
+            if (Formatter.TryParseXmlStringToValue(Convert.ToString(variant.Item, CultureInfo.InvariantCulture), variant.ItemElementName, out dateTime))
+            {
+                if (!UidParameter.TimeScaleSpecified)
+                {
+                    return GetUnscaledRangeText(dateTime);
+                }
+
                 TimeSpan? timeSpan = dateTime as TimeSpan?;
 
                 if (timeSpan == null)
@@ -464,6 +483,38 @@
         }
 
         /// <summary>
+        /// Text of a range bound for a parameter without a time scale. A DateTime is printed with
+        /// FormatString. A TimeSpan within one day is printed as a time of day in the same format,
+        /// because specifiers such as HH and tt exist only for DateTime. Any other TimeSpan, or
+        /// one without a format string, uses the constant "c" format, so 24 hours gives
+        /// "1.00:00:00" and not midnight. Other value types return null.
+        /// </summary>
+        private string GetUnscaledRangeText(object value)
+        {
+            var formatString = FormatString;
+
+            var date = value as DateTime?;
+            if (date != null)
+            {
+                return date.Value.ToString(formatString, CurrentCulture);
+            }
+
+            var timeSpan = value as TimeSpan?;
+            if (timeSpan == null)
+            {
+                return null;
+            }
+
+            var isTimeOfDay = timeSpan.Value >= TimeSpan.Zero && timeSpan.Value < TimeSpan.FromDays(1);
+            if (!isTimeOfDay || string.IsNullOrEmpty(formatString))
+            {
+                return timeSpan.Value.ToString("c", CurrentCulture);
+            }
+
+            return new DateTime(timeSpan.Value.Ticks).ToString(formatString, CurrentCulture);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeSpan"/> structure to a specified
         /// number of seconds.
         /// </summary>
@@ -542,7 +593,8 @@
         private const double Epsilon = 0.00001;
         private const double EddMaxTimeValueInMilliSeconds = 134217727.96875;
         /// <summary>
-        /// Subclass-provided .NET format string for the unscaled display text.
+        /// Subclass-provided .NET format string for the unscaled display text. The out-of-range
+        /// message prints unscaled range bounds with it as well.
         /// </summary>
         public abstract string FormatString { get; }
         /// <summary>
